When the patient, period or filter changes while records are still loading, the bowel activity grid can end up showing the result of an earlier request. The printed or exported header then names the new patient or period above rows that belong to the old one. Switching to an empty patient id also leaves the previous patient's rows on screen.

Only the most recent request should fill the grid. Changing patient should empty it at once, with print and edit unavailable until rows arrive. The print and CSV header should always describe the rows actually shown, including when a custom period has been chosen but not yet loaded.

ReloadData starts its work through AsyncExecuteLongOperation, and the lambda it passes reads _patientId, _startDate, _endDate and SelectedFilter only when the lambda runs. When the fetch completes, the Invoke callback assigns the data to lstRecords.DataSource unconditionally. Nothing links a result to the request that produced it, so whichever callback runs last decides what the grid shows, whatever the user has chosen in the meantime.

Take two patients, A and B. SetPatient is called for A, and its fetch is slow. SetPatient is then called for B, and its fetch is quick. With the present lines, B's rows appear first and A's callback then replaces them. _patientId and _patientName both belong to B by that point, so GenerateHeader prints B's name above A's records. On a medical record this is the worst outcome the control can produce, because the printed page looks entirely consistent.

The same gap exists without any race. SetPatient stores the new id and calls ReloadData, which returns immediately when the id is Guid.Empty. If A's rows are in the grid and SetPatient receives Guid.Empty, the rows stay there while _patientName has already changed. The same leftover appears for as long as the load for an ordinary new patient takes, and probably remains if that load fails.

The header has a related weakness, because it is built from the live fields and not from what was loaded. Suppose the grid holds rows fetched with _startDate at 3 March, and the user then picks a range that moves _startDate to 8 February. Until that fetch returns, GenerateHeader prints 8 February above rows that begin at 3 March. Similarly, _customPeriod becomes true as soon as the custom option is chosen, so the header gains an end date although the rows still come from the preset load.

All of these cases share one cause: the fields describe what is wanted next, yet they are also used as a description of a running load and of the rows on screen. I therefore want a small object, RecordsQuery, that holds the patient id, patient name, both dates, the custom flag and the filter for one load. CaptureQuery fills it from the fields before the background work starts. The lambda then uses only that copy, so a later change cannot mix one request's patient with another request's period. It also means that SelectedFilter, which reads the dropdown's items, is no longer evaluated inside the long operation.

Two references give each role its own place. _latestQuery is the load that is allowed to fill the grid, and _shownQuery is the load whose rows are in it. The callback compares its own query with _latestQuery and returns if they differ. In the A and B example, A's callback finds B's query in _latestQuery and leaves the grid alone, so B's rows and B's name stay together. A request counter would reject stale results equally well, but the header needs the captured values anyway, and comparing the object itself avoids keeping a second piece of state in step with it.

Comparing patient ids in the callback would be a smaller fix, but it would miss two loads for the same patient with different periods or filters. Disabling the inputs during a load would not help either, because SetPatient is public and is called from outside the control. Cancelling the older fetch would save some work, but it would depend on what AsyncExecuteLongOperation and the list's Get support, and dropping the result is enough for correctness.

On a patient change I clear the grid before reloading. ClearRecords resets both references, binds an empty PatientBowelHealthInfo array and disables the print and edit buttons. Because _latestQuery becomes null there, a load still running for the old patient is also discarded when the new id is Guid.Empty, where ReloadData returns without capturing anything. I bind an empty array and not null because I would have to check how the grid treats its columns when the source is null, whereas an empty array keeps the same row type. When only the period or filter changes, the old rows stay until the new ones arrive, which is harmless now that the header describes them.

The save path needs attention as well. After a save, the handler fetches synchronously so that the saved record is in the grid when its row is searched for. A reload that started before the save could still deliver afterwards and replace those rows with a list that lacks the record. Making the handler's own query the latest one closes that gap. I assign it only after the fetch has succeeded, so a failing fetch does not also throw away a reload that could still fill the grid.

GenerateHeader reads from _shownQuery. When no load has been shown yet it falls back to CaptureQuery, so the method still returns the text built from the current fields and needs no special failure case. The wording, the date format and the rule that preset ranges print only the start date all remain. The comments that describe the header as following the fields directly have to be corrected too.

Outside the control very little changes. The main patient control creates this one with the parameterless constructor, and that still compiles and works the same way. What a caller of SetPatient notices is that the grid empties immediately, so the call now touches the grid directly and has to run on the control's own thread, which is probably already the case.

A test should hold back the first of two loads, let the second finish, then release the first, and check that the second's rows and header remain. It should repeat this with Guid.Empty as the second patient and expect an empty grid with printing disabled. Further cases worth pinning are a reload that is pending across a save, a header requested between a period change and its result, and a custom period chosen but not refreshed, where the header must not yet contain an end date.

@@ -3,8 +3,9 @@
  * categories, and lets permitted users record or edit entries through a dialog. Patient, filter
  * and time-range changes all lead to ReloadData, which fetches the list inside
  * AsyncExecuteLongOperation and hands the result back through Invoke. The fields _patientId,
- * _startDate, _endDate and _customPeriod hold what is queried, and the print and CSV header reuses
- * them. ReloadData does nothing until SetPatient supplies a non-empty id.
+ * _startDate, _endDate and _customPeriod hold what is queried next. Each load works on a copy of
+ * them, only the latest load may fill the grid, and the print and CSV header describes the load
+ * whose rows are in the grid. ReloadData does nothing until SetPatient supplies a non-empty id.
  */
 using System;
 using System.ComponentModel;
@@ -52,9 +53,33 @@
 
         /// <summary>
         /// True once "Custom Period..." is chosen. It swaps the preset combo for the date pickers,
-        /// makes Refresh read the pickers, and adds the end date to the print header.
+        /// makes Refresh read the pickers, and adds the end date to the print header of rows loaded
+        /// from then on.
         /// </summary>
         public bool _customPeriod;
+
+        /// <summary>
+        /// The arguments of one load, copied before it starts so that later changes to the patient,
+        /// period or filter do not reach a load that is already running.
+        /// </summary>
+        private sealed class RecordsQuery
+        {
+            public Guid PatientId;
+            public string PatientName;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public bool CustomPeriod;
+            public BowelMovementFilter Filter;
+        }
+
+        /// <summary>
+        /// The only load whose result may fill the grid. Null when no result is wanted.
+        /// </summary>
+        private RecordsQuery _latestQuery;
+        /// <summary>
+        /// The load whose rows are in the grid. Null when nothing has been loaded for the patient.
+        /// </summary>
+        private RecordsQuery _shownQuery;
 
         public PatientBowelHealthControl()
         {
@@ -131,7 +156,22 @@
                 return;
             _patientName = patientName;
             _patientId = patientGuid;
+            // The previous patient's rows must not stay visible while the new ones load, or when
+            // the new id is empty and nothing loads at all.
+            ClearRecords();
             ReloadData();
+        }
+
+        /// <summary>
+        /// Empties the grid and makes sure that a load still running can no longer fill it.
+        /// </summary>
+        private void ClearRecords()
+        {
+            _latestQuery = null;
+            _shownQuery = null;
+            lstRecords.DataSource = new PatientBowelHealthInfo[0];
+            btnPrint.Enabled = false;
+            btnViewInsertBowelActivity.Enabled = false;
         }
 
         public event EventHandler SelectedFilterChanged;
@@ -217,13 +257,19 @@
         {
             if (_patientId == Guid.Empty)
                 return;
+            var query = CaptureQuery();
+            _latestQuery = query;
             this.AsyncExecuteLongOperation(() =>
             {
-                var data = PatientBowelHealthList.Get(_patientId, _startDate, _endDate, SelectedFilter);
+                var data = PatientBowelHealthList.Get(query.PatientId, query.StartDate, query.EndDate, query.Filter);
                 // The grid and print button are updated through Invoke so they are touched on the
                 // control's own thread.
                 Invoke(new Action(() =>
                 {
+                    // A newer load or a patient change has made this result obsolete.
+                    if (query != _latestQuery)
+                        return;
+                    _shownQuery = query;
                     lstRecords.DataSource = data;
                     // Printing is allowed only when there are rows.
                     btnPrint.Enabled = data.Count > 0;
@@ -231,6 +277,19 @@
             });
         }
 
+        private RecordsQuery CaptureQuery()
+        {
+            return new RecordsQuery
+            {
+                PatientId = _patientId,
+                PatientName = _patientName,
+                StartDate = _startDate,
+                EndDate = _endDate,
+                CustomPeriod = _customPeriod,
+                Filter = SelectedFilter
+            };
+        }
+
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -262,11 +321,13 @@
 
         private string GenerateHeader()
         {
+            // Describes the rows in the grid, not a period or patient that is still loading.
+            var query = _shownQuery ?? CaptureQuery();
             // Preset ranges print only the start date, because they always run up to now.
-            var period = "From  " + _startDate.ToString(DateFormat.ShortDateTimeFormat);
-            if (_customPeriod)
-                period += "  to  " + _endDate.ToString(DateFormat.ShortDateTimeFormat);
-            return lblBowelActivityLog.Text + "\n" + _patientName + "\n" + period;
+            var period = "From  " + query.StartDate.ToString(DateFormat.ShortDateTimeFormat);
+            if (query.CustomPeriod)
+                period += "  to  " + query.EndDate.ToString(DateFormat.ShortDateTimeFormat);
+            return lblBowelActivityLog.Text + "\n" + query.PatientName + "\n" + period;
         }
 
         private void btnAddBowelActivity_Click(object sender, EventArgs e)
@@ -313,7 +374,12 @@
                 }
                 // Fetched synchronously rather than through ReloadData, so the saved record is
                 // already in the grid when its row is searched for.
-                var data = PatientBowelHealthList.Get(_patientId, _startDate, _endDate, SelectedFilter);
+                var query = CaptureQuery();
+                var data = PatientBowelHealthList.Get(query.PatientId, query.StartDate, query.EndDate, query.Filter);
+                // A reload started before the save may lack the saved record, so it must not
+                // replace these rows when it arrives.
+                _latestQuery = query;
+                _shownQuery = query;
                 lstRecords.DataSource = data;
                 btnPrint.Enabled = data.Count > 0;
 
